The ini reader and writer do not cope with ordinary comments. A section header with a trailing note, such as "[Set] ; trading options", is not taken as a header. Every key under it is then read as belonging to whatever section came before. Reads for Set fall back to the callers' defaults, and each save appends a second [Set] block. On top of that, a comment line that introduces the next section is counted as part of the current one, so new keys are written below that comment instead of with the section's own entries. Hand-commented config files should read and update the way they look.

Both IniReadValue and IniWriteValue decide whether a trimmed line is a section header with one test: it must start with "[" and end with "]". Anything else is a possible key line or is ignored. In IniWriteValue, any non-blank line inside the target section also moves insertAt, the position where a new key goes when the key is missing. Both rules work for bare ini files. Both break once someone annotates the file by hand.

The first problem is the header test. "[Set] ; trading options" starts with "[" but ends with "s", so it is not recognised. current keeps its previous value, usually null or the name of the section above. Take a file whose first line is that header, followed by "LockTime=10". IniReadValue("Set", "LockTime") never sees current equal "Set" and returns null, so the caller falls back to its default of 30 and the user's 10 is silently ignored. IniWriteValue reaches the end with insertAt still -1. It appends a fresh "[Set]" and "LockTime=..." at the bottom, leaving two Set blocks. The later one now wins for inserts, while the annotated one is dead.

The second problem is the insert point. Consider "[Set]", "LockTime=30", a blank line, "; network", "[Net]". The blank line is skipped as the comment promises, but "; network" is non-blank and still inside Set as far as current is concerned. So insertAt becomes 4 and a new ShowDialog=0 lands directly above "[Net]", under a comment that describes the next section. The reader still finds it, but the file no longer reads the way it looks.

I want one shared notion of a header that both methods use, so the two cannot drift apart. A small private helper returns the section name, or null when the line is not a header. It first applies the existing rule unchanged: start with "[", end with "]", take everything between and trim. Only when that fails does it look for the first "]" and accept the line if what follows, after trimming, is a comment. Keeping the old rule first means every line that counted as a header before still yields exactly the same name. That includes odd ones like "[a]b]", which still gives "a]b". The comment form is purely an addition.

I considered a stricter parser that always cuts at the first "]". That would change the name read from lines that work today, and callers may depend on those names. I also considered stripping inline comments from key values such as "LockTime=30 ; minutes". That changes what IniReadValue returns for values that legitimately contain ";" or "#", and the Windows profile functions this class stands in for do not strip them either. So values stay untouched.

For comments I add a second helper that treats a trimmed line starting with ";" or "#" as a comment. In IniWriteValue, insertAt then moves only on lines that are neither blank nor comments. In the example above, insertAt stays at 2, so ShowDialog=0 goes directly under "LockTime=30", above the blank line and the "; network" comment. The key lookup itself needs no change. A comment line such as ";LockTime=5" splits into the key ";LockTime", which can never equal a real key name, so reads and replacements already skip commented-out entries.

There are some edge cases. A header whose trailing comment itself ends in "]", like "[Set] ; see [Net]", still goes through the old rule and gives the name "Set] ; see [Net". I keep that, because the old rule must win for every line it already accepts. A section that contains only a descriptive comment gets new keys right after the header, above that comment. This is the same as today for an empty section and seems acceptable. "[Set] junk" with no comment marker is still not a header, as before. Header lines are never rewritten, so a trailing comment on "[Set]" survives every save. The case-sensitive comparison of section names is untouched.

The comments need updating. The explanation at the top of the file should mention comments. The note in IniReadValue should say that a header may carry a trailing comment. The description of insertAt should say that comments, like blank lines, do not move it. The comment next to the condition must say the same, or it becomes false. No signatures change, every call to IniReadValue and IniWriteValue for the Set section compiles and behaves as before on uncommented files, and the stored format stays plain key=value.

A test should cover several cases. "[Set] ; note" followed by "LockTime=10" must read "10". A write of an existing key into that file must replace it in place rather than add a second [Set]. A write of a missing key into "[Set]", "LockTime=30", "", "; network", "[Net]" must put the key on line 2. "[a]b]" must still be read as section "a]b". A commented ";LockTime=5" under [Set] must not be returned.

@@ -1,6 +1,7 @@
 /*
  * Minimal ini reader and writer that works on the whole file each call. It reads all lines as
- * UTF-8, tracks the current [section] and matches key=value lines by trimmed key. Nothing is
+ * UTF-8, tracks the current [section] and matches key=value lines by trimmed key. Lines starting
+ * with ; or # are comments, and a section header may carry a trailing comment. Nothing is
  * cached, so every read opens the file again.
  */
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
             {
                 string line = raw.Trim();
                 // Section names are compared case-sensitively after trimming, so "[ Set ]" matches
-                // "Set" but "[set]" does not.
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    current = line.Substring(1, line.Length - 2).Trim();
+                // "Set" but "[set]" does not. "[Set] ; note" also opens section Set.
+                string header = SectionName(line);
+                if (header != null)
+                    current = header;
                 else if (current == section && line.IndexOf('=') > 0 && line.Substring(0, line.IndexOf('=')).Trim() == key)
                     return line.Substring(line.IndexOf('=') + 1).Trim();
             }
@@ -49,16 +51,18 @@
         {
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
             string current = null;
-            // Points just after the section header or after its last non-blank line, so a new key
-            // goes below the section's entries and above any blank lines after them. If the
-            // section header appears twice, the later occurrence is used.
+            // Points just after the section header or after its last line that is neither blank
+            // nor a comment, so a new key goes below the section's entries and above any blank
+            // or comment lines after them. If the section header appears twice, the later
+            // occurrence is used.
             int insertAt = -1;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = SectionName(line);
+                if (header != null)
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = header;
                     if (current == section) insertAt = i + 1;
                 }
                 else if (current == section)
@@ -71,8 +75,8 @@
                         File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
                         return;
                     }
-                    // Blank lines do not move the insert point.
-                    if (line.Length > 0) insertAt = i + 1;
+                    // Blank and comment lines do not move the insert point.
+                    if (line.Length > 0 && !IsComment(line)) insertAt = i + 1;
                 }
             }
             // If the section is not found, it is appended at the end of the file and the key goes
@@ -85,5 +89,27 @@
             lines.Insert(insertAt, key + "=" + value);
             File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// 解析节头（已去除首尾空白的行），] 后可跟 ; 或 # 注释；不是节头时返回 null
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            if (!line.StartsWith("[")) return null;
+            if (line.EndsWith("]")) return line.Substring(1, line.Length - 2).Trim();
+            // "[Set] ; note" still opens section Set; anything else after ] makes it a plain line.
+            int close = line.IndexOf(']');
+            if (close < 0) return null;
+            if (!IsComment(line.Substring(close + 1).TrimStart())) return null;
+            return line.Substring(1, close - 1).Trim();
+        }
+
+        /// <summary>
+        /// 以 ; 或 # 开头的行是注释
+        /// </summary>
+        private static bool IsComment(string line)
+        {
+            return line.StartsWith(";") || line.StartsWith("#");
+        }
     }
 }
